The table reserves four key column slots (`KeyColumnIndexes`), but nothing in the class ever fills them. `ContainsKey` only works if some other code has already set a primary key; otherwise it throws. A caller cannot name the columns that identify an entity in one place and then look rows up by those columns, whether the key is a single value or a composite one.

I want a way to declare a table's key columns by name, with these properties:
- Bad names or too many columns are rejected.
- The slots and the primary key agree.
- The slots stay correct when lookup fields insert new columns ahead of the key.
- Rows can be found by their key values.

Today `KeyColumnIndexes` is a public array of four slots that starts as all -1. The class never writes to it. `ContainsKey` calls `Rows.Find(entityName)`, which needs a primary key on the table. The comment beside that call says it throws `MissingPrimaryKeyException` otherwise, and no code in the class sets `PrimaryKey`. A table built as `new FastInputDataTableBase("Tank")`, as the data set and the tests do, therefore has no usable key at all. The slots exist but mean nothing unless something outside the class fills them, and even then they could disagree with the primary key that `ContainsKey` actually relies on.

What is missing is a single operation that declares the key. I will add `SetKeyColumns(params string[] columnNames)`. It takes the column names in key order and does four things:
- resolves each name against `Columns`;
- makes those columns the table's `PrimaryKey`;
- writes their ordinals into the leading slots of `KeyColumnIndexes`;
- resets the remaining slots to -1.

Once this has run, `ContainsKey` works for a single-column key, and the slots describe the same columns the primary key uses.

I considered having `SetKeyColumns` create missing columns as strings, the way `StringToCollection` does for lookup fields. I decided against it. A key column that is silently created would be empty in every existing row, so setting it as the primary key would fail on the nulls or duplicates anyway. A misspelled key name should be reported, not hidden. So a missing name raises an `ArgumentException` that names the column and the table.

The validation follows directly from the slot array:
- An empty or null name list is rejected.
- So is a list longer than `KeyColumnIndexes.Length`. I use the array length rather than a hard-coded four, so the limit follows the field if a derived class ever replaces it with a longer array.

Duplicate names in the list need no check of my own, because the `PrimaryKey` setter already rejects a repeated column.

The order of operations matters for failure. Assigning `PrimaryKey` can throw if existing rows hold null or duplicate key values. I assign it first, and only then set the flag and rewrite the slots. A failed call therefore leaves the slots exactly as they were, instead of half updated.

The slots must not go stale. `StringToCollection` moves each newly added lookup column to ordinal 0, 1 and so on with `SetOrdinal`, and that shifts every existing column to the right, including key columns.

Take a table with columns Name and Volume, keyed on Name. The slots read {0, -1, -1, -1}. Setting `LookupTableFields` to "Area,Name" and enumerating it adds Area at ordinal 0 and pushes Name to ordinal 1. Under the present code any ordinal stored for Name still says 0, which now points at Area.

With the change, each auto-added column is followed by a call to a private `RefreshKeyColumnIndexes`, which recomputes the slots from the current `PrimaryKey`. After the enumeration the slots read {1, -1, -1, -1}. With "A,B" and neither column present, the refresh runs after A moves to 0 and again after B moves to 1. With the single key column Name, the slots end as {2, -1, -1, -1}.

`RefreshKeyColumnIndexes` only acts when the key was declared through `SetKeyColumns`, which I track with a private flag. Derived tables may well fill `KeyColumnIndexes` by hand today for their own purposes, without setting any primary key. If the refresh ran unconditionally, it would overwrite their values with -1 the first time a lookup field was enumerated. With the flag, tables that never call the new method behave exactly as before. Reading the ordinals back from `PrimaryKey` each time, rather than caching the columns myself, also means a later direct assignment to `PrimaryKey` is reflected the next time a refresh runs.

For lookups I add `FindByKey(params object[] keyValues)`. It passes the values to `Rows.Find` in key column order and returns the row or null. This covers composite keys, which `ContainsKey` cannot express because it takes a single string.

I am not adding a composite overload of `ContainsKey`. A `params object[]` overload next to the existing virtual `ContainsKey(string)` would invite confusing overload resolution and clash with subclasses that override the string version. `FindByKey(...) != null` says the same thing plainly. A wrong number of values makes `Rows.Find` throw its own `ArgumentException`, and I leave that as it is.

To read the key back by column rather than by ordinal, I add a `KeyColumns` property. It returns the current `PrimaryKey` columns, which is an empty sequence when none is set. It reads from `PrimaryKey` directly, so it never disagrees with what `Find` uses.

Several comments have to change with this. The doc comment on `KeyColumnIndexes` says only that the slots start at -1, so it gains a sentence on how `SetKeyColumns` fills them. The `ContainsKey` comment should point to `SetKeyColumns` as the way to provide the primary key. The `StringToCollection` comment should say that the key slots are refreshed after the columns move.

Nothing that callers do today changes:
- The constructors, `GetNewDataRow`, `AddFileInfoColumns`, the source info table and the lookup field round trip behave as before.
- `ContainsKey` still throws when no key has been set.
- The `KeyColumnIndexes` field keeps its name and type, so any code writing it directly keeps compiling.

The tests should pin down several behaviours:
- `SetKeyColumns("Name")` on a table with Name at ordinal 0 yields {0, -1, -1, -1} and makes `ContainsKey` return true for an added row's name.
- Two key names fill two slots, and `FindByKey` with both values returns the row.
- An unknown name, an empty list and five names each throw `ArgumentException`, and leave the slots unchanged.
- Enumerating `LookupTableFields` containing a missing column shifts the key slot by one.
- A table whose slots were set by hand, without `SetKeyColumns`, keeps those values after lookup columns are added.

@@ -29,9 +29,14 @@
         }
 
         /// <summary>
-        /// All four slots hold -1 when the table is created.
+        /// All four slots hold -1 when the table is created. SetKeyColumns fills the leading
+        /// slots with the ordinals of the key columns, in key order, and resets the rest to -1.
         /// </summary>
         public int[] KeyColumnIndexes = new int[4] { -1, -1, -1, -1 };
+
+        // True once SetKeyColumns has succeeded; only then are the slots kept in step with
+        // the primary key, so slots filled by hand are never overwritten.
+        private bool _keyColumnsDefined = false;
 
         public FastInputDataTableBase() { }
 
@@ -48,6 +53,41 @@
         public virtual DataRow GetDataRow(string key1)
         {
             return GetNewDataRow();
+        }
+
+        /// <summary>
+        /// Makes the named columns the key of the table, in the order given. They become the
+        /// primary key, so ContainsKey and FindByKey can be used afterwards. Every name must
+        /// already exist, and at most as many names as KeyColumnIndexes has slots are accepted.
+        /// </summary>
+        public void SetKeyColumns(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("At least one key column name is required.", "columnNames");
+            }
+            if (columnNames.Length > KeyColumnIndexes.Length)
+            {
+                throw new ArgumentException(
+                    String.Format("At most {0} key columns are supported.", KeyColumnIndexes.Length),
+                    "columnNames");
+            }
+            DataColumn[] keyColumns = new DataColumn[columnNames.Length];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (!Columns.Contains(columnNames[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Column '{0}' does not exist in table '{1}'.", columnNames[i], TableName),
+                        "columnNames");
+                }
+                keyColumns[i] = Columns[columnNames[i]];
+            }
+            // Set the primary key first: it throws on null or duplicate key values, and the
+            // slots must stay untouched when it does.
+            PrimaryKey = keyColumns;
+            _keyColumnsDefined = true;
+            RefreshKeyColumnIndexes();
         }
 
 
@@ -70,11 +110,28 @@
 
         public bool IsEntityTypeSingular { get; set; }
 
+        /// <summary>
+        /// The columns of the primary key in key order, or an empty sequence when none is set.
+        /// </summary>
+        public IEnumerable<DataColumn> KeyColumns
+        {
+            get { return PrimaryKey; }
+        }
+
         public virtual bool ContainsKey(string entityName)
         {
-            // Rows.Find needs a primary key on the table and throws MissingPrimaryKeyException
-            // without one.
+            // Rows.Find needs a primary key on the table, which SetKeyColumns provides, and
+            // throws MissingPrimaryKeyException without one.
             return Rows.Find(entityName) != null;
+        }
+
+        /// <summary>
+        /// Returns the row whose key columns hold the given values, in key column order, or
+        /// null when there is none. Like ContainsKey, it needs a primary key on the table.
+        /// </summary>
+        public DataRow FindByKey(params object[] keyValues)
+        {
+            return Rows.Find(keyValues);
         }
 
         protected string CollectionToString(IEnumerable<DataColumn> collection)
@@ -91,13 +148,15 @@
             int autoOrdinal = 0;
             // The result is lazy, so columns are added only when it is enumerated. Missing names
             // become string columns moved to ordinals 0, 1 and so on in order: "A,B" with neither
-            // present puts A first and B second.
+            // present puts A first and B second. Moving a column shifts the key columns, so the
+            // key slots are refreshed after each move.
             return str.Split(',').Select(s =>
             {
                 if (!Columns.Contains(s))
                 {
                     DataColumn column = Columns.Add(s, typeof(string));
                     column.SetOrdinal(autoOrdinal++);
+                    RefreshKeyColumnIndexes();
                     return column;
                 }
                 return Columns[s];
@@ -119,5 +178,18 @@
             }
         }
 
+        private void RefreshKeyColumnIndexes()
+        {
+            if (!_keyColumnsDefined)
+            {
+                return;
+            }
+            DataColumn[] keyColumns = PrimaryKey;
+            for (int i = 0; i < KeyColumnIndexes.Length; i++)
+            {
+                KeyColumnIndexes[i] = i < keyColumns.Length ? keyColumns[i].Ordinal : -1;
+            }
+        }
+
     }
 }
